Bounce effects are not chosen safely for every setup. If a surface has no effects configured, a bounce on it throws instead of showing nothing, and so does a negative effect number. An empty slot is skipped for grass but not for dirt. A missing effect is cosmetic and should never interrupt a shot: both surfaces should follow the same rules, and valid choices must stay as they are.

Both bounce methods turn `which` into an array slot with the same test, whether the array length is greater than `which`, and otherwise use the last slot. That test only handles numbers that are too high. With an empty array and `which` 0, the comparison 0 > 0 is false, the fallback becomes length minus one, and the code indexes slot -1, which throws an IndexOutOfRangeException. With three prefabs and `which` -1, the comparison 3 > -1 is true, so -1 is used directly and throws as well. The existing comment says an out-of-range number falls back to the last prefab, so the negative case breaks the rule the code states for itself.

The two methods have also drifted apart. The grass one checks whether the chosen slot is null and returns quietly. The dirt one hands whatever it finds straight to `prefabPool.getInstance`. With two dirt prefabs where the second slot is unassigned, `which` 1 passes null to the pool. The null check on `fx` comes only after that call, and the pool probably fails on a null prefab before it gets there; that part still has to be checked. Either way, asking for an instance of nothing is wrong.

I could patch each method separately, but the duplicated selection is how the grass check came to be missing from dirt. I prefer one small private helper that takes the array and the number and returns the prefab or null, with both methods returning early on null. I leave the positioning code duplicated, since it works and folding it together would widen the change for no benefit. For negative numbers I considered clamping to the first prefab, but the documented rule sends anything out of range to the last one, so I keep that single rule.

With the helper, an empty array gives null and the bounce simply shows no effect. Three prefabs with `which` -1 give index 2, the same as `which` 5 gives today and still gives afterwards. Three prefabs with `which` 1 give index 1 before and after. The dirt case with the unassigned second slot now returns before the pool is touched. An array that is itself null still throws when its length is read, as it does today; I see that as a broken setup rather than a surface without effects, and I leave it alone. The public signatures do not change, so callers need no adjustment.

A test should run the same cases against both surfaces: an empty array, a negative number, a number past the end, an unassigned slot and an ordinary valid index. The empty array and the unassigned slot should produce no effect and no exception. The others should yield an instance of the expected prefab, at the given position and turned to the given normal.

@@ -79,24 +79,31 @@
 		return null;
 	}
 
+	// An out-of-range which, negative or too high, falls back to the last prefab; with three
+	// prefabs, which 5 selects index 2. Returns null when there are no prefabs or the slot is empty.
+	private static GameObject pickBouncePrefab (GameObject[] prefabs, int which)
+	{
+		if (prefabs.Length == 0) {
+			return null;
+		}
+
+		if (which < 0 || which >= prefabs.Length) {
+			which = prefabs.Length - 1;
+		}
+
+		return prefabs [which];
+	}
+
 	public void spawnGrassBounceFX (Vector3 pos, Vector3 norm, int which)
 	{
 		GameObject fx;
-		int index = 0;
 
-		// An out-of-range which falls back to the last prefab; with three grass prefabs, which 5
-		// selects index 2.
-		if (grassBouncePrefabs.Length > which) {
-			index = which;
-		} else {
-			index = grassBouncePrefabs.Length - 1;
-		}
-
-		if (grassBouncePrefabs [index] == null) {
+		GameObject prefab = pickBouncePrefab (grassBouncePrefabs, which);
+		if (prefab == null) {
 			return;
 		}
 
-		fx = prefabPool.getInstance (grassBouncePrefabs [index]);
+		fx = prefabPool.getInstance (prefab);
 		if (fx != null) {
 			Transform xform = fx.transform;
 			xform.position = pos;
@@ -111,11 +118,12 @@
 	{
 		GameObject fx;
 
-		if (dirtBouncePrefabs.Length > which) {
-			fx = prefabPool.getInstance (dirtBouncePrefabs [which]);
-		} else {
-			fx = prefabPool.getInstance (dirtBouncePrefabs [dirtBouncePrefabs.Length - 1]);
+		GameObject prefab = pickBouncePrefab (dirtBouncePrefabs, which);
+		if (prefab == null) {
+			return;
 		}
+
+		fx = prefabPool.getInstance (prefab);
 
 		if (fx != null) {
 			Transform xform = fx.transform;
